A rotated graphic covers a different part of the image than its position and size suggest, and nothing reports that area. Callers that repaint or outline a graphic need an upright whole-pixel rectangle enclosing it as rotated, so that no part is missed.

Today the only place in this class that takes rotation into account is `HitTest`, which builds a rectangle from `X`, `Y`, `Width` and `Height`, turns it about the top-left corner and answers yes or no for a single point. A caller that wants to know which part of the image a graphic occupies has only the unrotated numbers, or must repeat the matrix work. I want the class to answer that itself, with the same pivot and angle as `HitTest`, so the two agree.

Take a graphic at 10, 20 with size 100 by 50 and a rotation of 45. The plain rectangle runs from 10, 20 to 110, 70. `HitTest` says true for the point 10, 80, which lies below that rectangle, so repainting the plain rectangle leaves part of the graphic stale. The turned corners span roughly -25.4 to 80.7 across and 20 to 126.1 down, so the new method gives about -26, 20 to 81, 127. With a rotation of 0 it gives 10, 20 to 110, 70, just as before rotation.

I could reuse a `GraphicsPath` and ask for its bounds, but I don't want to depend on what a path does with a rectangle of zero width or height, which is probably what an automatically sized graphic has before it is drawn. Transforming the four corners directly keeps such a graphic at its own position. `System.Linq` then makes the minimum and maximum short to write. `HitTest` stays as it is.

Left and top round down, right and bottom round up, so the result never cuts into the graphic. Floating-point error can therefore push an edge that should land on a whole pixel one pixel outward, at 90 degrees for instance; for repainting that is harmless. Tests should pin the exact rectangle at rotation 0, check at 45 that the result contains the point 10, 80, allow one pixel of slack at 90, and cover a zero size. No field is added, so what gets serialized does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace Annotations
 {
@@ -95,6 +96,26 @@
                 return path.IsVisible(pt);
             }
         }
+
+        /// <summary>An upright rectangle, in whole pixels, that encloses the rotated bounds.</summary>
+        public Rectangle GetRotatedBounds()
+        {
+            var corners = new[]
+            {
+                new PointF(X, Y), new PointF(X + Width, Y),
+                new PointF(X, Y + Height), new PointF(X + Width, Y + Height)
+            };
+            using (var mx = new Matrix())
+            {
+                mx.RotateAt(Rotation, new PointF(X, Y), MatrixOrder.Append);
+                mx.TransformPoints(corners);
+            }
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(corners.Min(c => c.X)),
+                (int)Math.Floor(corners.Min(c => c.Y)),
+                (int)Math.Ceiling(corners.Max(c => c.X)),
+                (int)Math.Ceiling(corners.Max(c => c.Y)));
+        }
     }
 
     /// <summary>
